The upload routine builds each batch twice: one branch for a full batch of ten and a near copy for the remainder. Both branches reach every field through a long chain of table and row indexes, and the batch text grows by repeated string concatenation. The remainder branch also stops early, so a leftover of three goes out as two calls and ten rows go out as four. The batch logic should be written once, read each row once, and build its text cleanly. Batches should then follow the sizes the comments already promise: at most ten each, with the last batch taking everything left. The record format must not change.

RunUploadThread reads each dealer's id, daily maximum and today's count from the list cells. It selects up to the remaining allowance of waiting sales and then loops in a do/while, building batches for the upload call. Each batch is built by an if/else. When more than RecordCountForOnceUpload rows remain, a for loop runs exactly ten times. Otherwise the else branch runs a second for loop. Both loop bodies add the guid to uploadlist and append seven separated fields to upload_str, and both reach every field through ds.Tables[0].Rows[flag_for_sent_success_count][...]. The two bodies are copies of each other, which makes the block hard to read. Any later change to the record layout would have to be made twice and kept in step by hand.

The duplication also hides a real fault in the else branch. Its condition is j < total_count-flag_for_sent_success_count. Both j and flag_for_sent_success_count increase on every pass, so the right-hand side shrinks while the left grows. After k rows the test is k < remaining-k, so the loop takes only about half of what is left. The do/while condition total_count - flag_for_sent_success_count > 0 then sends another batch, so the rows do all go out, but in more calls than needed.

With concrete values: for 23 selected rows the present code sends 10 and 10. Then 3 remain and the else branch takes 2, since at k=2 the test 2 < 1 fails. A final batch of 1 follows, so four calls go out. For exactly 10 rows the first test, 10 > 10, is false, so the else branch runs and takes 5, then 3, then 1, then 1. The comment on RecordCountForOnceUpload says 23 rows go out as 10, 10 and 3, and the comment above the if says the else branch takes every remaining row and ends the loop. Neither is true of these lines.

The clearer idiom is to compute the batch size once as Math.Min(RecordCountForOnceUpload, total_count - flag_for_sent_success_count) and run one loop of that many passes. Inside the loop I take a single DataRow local for the current index and read the columns from it. After this, 23 rows go out as 10, 10 and 3, and 10 rows go out as one batch of 10, which matches the existing comments. I rewrite the comment above the loop so it describes the single path. The RecordCountForOnceUpload comment becomes correct without being touched.

I also considered keeping the if/else and only fixing the else condition, for example by capturing the remainder in a local before its loop. That would correct the count but leave two copies of the seven-field record. The goal is to remove the awkward shape, and a single bounded loop is the natural form here.

For the text itself, upload_str is rebuilt by string + string across up to ten records of seven fields each. The C# compiler joins each chained + statement into a single String.Concat call, so that creates a new string for every record appended. I switch it to a StringBuilder. It is still declared once before the dealer loop and cleared at the start of each batch, through Length = 0, which works on every framework version the form is likely to target. This keeps the existing comment about uploadlist and upload_str being reused and cleared per batch accurate. The fields are appended in the same order with the same separators: guid, express number, express company, jxs_id, yjd code, weight and mdd code, each followed by ForSetting.upload_express_col_seprater, and the last followed by ForSetting.upload_express_rd_seprater. Append has overloads for string, char and object, so whichever type those separators probably are, the characters produced are the same as with +. The StringBuilder needs System.Text, so I add that import.

The upload call concatenates upload_str onto the prefix. String concatenation with a StringBuilder operand would still compile and call ToString implicitly. I still write upload_str.ToString() at that spot so the intent stays explicit. The rest of that expression stays exactly as it is: the random-length guid prefix, the fixed fields, the login name and the encoding call with its key. So the payload for a given batch of rows is byte for byte what the present code would send for the same rows.

In the same spirit, the three reads from the list row go through lvNoticeList.Items[i].SubItems[n].Text.ToString(). Calling ToString on a string that is already a string adds nothing, and the item lookup repeats three times. I take one ListViewItem local and read .Text from it. Indexes 1, 4 and 3 stay the same, and int.Parse is still applied to the two counts. An empty or non-numeric cell still throws into the existing catch, and the comment about that stays true.

A few edge cases need checking. Inside the do/while the loop is only entered after ds has more than zero rows. The loop condition also guarantees that at least one row remains whenever a new pass starts. So batch_count is always between 1 and 10, and each pass makes progress. The loop can never spin on an empty batch or send an empty upload_str. flag_for_sent_success_count still advances once per added row, so the progress bar value set after each batch still counts the rows batched so far. It now reaches total_count in fewer steps.

The marking loop over uploadlist is unchanged and still updates exactly the guids that went into the uploaded batch. The early returns on a failed upload or a failed update behave as before, except that batch boundaries now fall at multiples of ten. So a failure can leave up to ten uploaded-but-unmarked or unsent rows where the present code's smaller tail batches might leave fewer.

The one difference a caller or the remote side would notice is the number and size of upload calls. Each call still carries whole records in the same layout, so nothing that parses them should need to change. A test for this loop should pin down the batch sizes for 23 rows (10, 10, 3), 10 rows (one batch of 10), 11 rows (10, 1) and 1 row (1). It should also check that the concatenated upload_str for a batch matches the old field order and separators for the same rows, and that uploadlist holds the same guids in the same order as the records in the text.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -309,18 +310,19 @@
                 List<string> uploadlist = new List<string>();
                 mfc mf = new mfc();                
                 string jxs_id;
-                string upload_str="";
+                StringBuilder upload_str = new StringBuilder();
                 // Batch size; for example, 23 selected rows go out as 10, 10 and 3.
                 int RecordCountForOnceUpload = 10;
                 int total_count = 0;
                 for (int i = 0; i < lvNoticeList.Items.Count; i++)
                 {                    
                     string sql;
-                    jxs_id = lvNoticeList.Items[i].SubItems[1].Text.ToString();
+                    ListViewItem item = lvNoticeList.Items[i];
+                    jxs_id = item.SubItems[1].Text;
                     // int.Parse throws on an empty or non-numeric cell; the catch below then shows
                     // the error and ends the whole run.
-                    int max_update_count = int.Parse(lvNoticeList.Items[i].SubItems[4].Text.ToString());    //最大限量是执行一天的上限
-                    int have_update_count = int.Parse(lvNoticeList.Items[i].SubItems[3].Text.ToString());
+                    int max_update_count = int.Parse(item.SubItems[4].Text);    //最大限量是执行一天的上限
+                    int have_update_count = int.Parse(item.SubItems[3].Text);
 
                     // A dealer that has reached or passed its daily maximum is skipped.
                     if (max_update_count > have_update_count)
@@ -348,42 +350,25 @@
                             {
 
                                 uploadlist.Clear();
-                                upload_str = "";
-                                // With more than 10 rows left, exactly 10 are taken; otherwise the
-                                // else branch takes every remaining row, which ends the do loop.
-                                if(total_count-flag_for_sent_success_count>RecordCountForOnceUpload)
-                                for (int j = 0; j < RecordCountForOnceUpload; j++)
+                                upload_str.Length = 0;
+                                // Each batch takes up to 10 rows; when 10 or fewer remain the
+                                // batch takes every remaining row, which ends the do loop.
+                                int batch_count = Math.Min(RecordCountForOnceUpload, total_count - flag_for_sent_success_count);
+                                for (int j = 0; j < batch_count; j++)
                                 {
-                                    uploadlist.Add(ds.Tables[0].Rows[flag_for_sent_success_count]["sales_guid"].ToString());
+                                    DataRow row = ds.Tables[0].Rows[flag_for_sent_success_count];
+                                    uploadlist.Add(row["sales_guid"].ToString());
                                     // Each record is seven fields joined by the column separator
                                     // and ended by the record separator, all appended into one
                                     // string per batch.
-                                    upload_str = upload_str
-                                            + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_guid"].ToString() + ForSetting.upload_express_col_seprater
-                                            + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_express_number"].ToString() + ForSetting.upload_express_col_seprater
-                                            + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_express_company"].ToString() + ForSetting.upload_express_col_seprater
-                                            + jxs_id + ForSetting.upload_express_col_seprater
-                                            + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_yjd_code"].ToString() + ForSetting.upload_express_col_seprater
-                                            + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_weight"].ToString() + ForSetting.upload_express_col_seprater
-                                            + ds.Tables[0].Rows[flag_for_sent_success_count]["sf_mdd_code"].ToString() + ForSetting.upload_express_rd_seprater;
+                                    upload_str.Append(row["sales_guid"].ToString()).Append(ForSetting.upload_express_col_seprater)
+                                              .Append(row["sales_express_number"].ToString()).Append(ForSetting.upload_express_col_seprater)
+                                              .Append(row["sales_express_company"].ToString()).Append(ForSetting.upload_express_col_seprater)
+                                              .Append(jxs_id).Append(ForSetting.upload_express_col_seprater)
+                                              .Append(row["sales_yjd_code"].ToString()).Append(ForSetting.upload_express_col_seprater)
+                                              .Append(row["sales_weight"].ToString()).Append(ForSetting.upload_express_col_seprater)
+                                              .Append(row["sf_mdd_code"].ToString()).Append(ForSetting.upload_express_rd_seprater);
                                     flag_for_sent_success_count++;
-                                }
-                                else
-                                {
-                                    for (int j = 0; j < total_count-flag_for_sent_success_count; j++)
-                                    {
-                                        uploadlist.Add(ds.Tables[0].Rows[flag_for_sent_success_count]["sales_guid"].ToString());
-                                        upload_str = upload_str
-                                                + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_guid"].ToString() + ForSetting.upload_express_col_seprater
-                                                + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_express_number"].ToString() + ForSetting.upload_express_col_seprater
-                                                + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_express_company"].ToString() + ForSetting.upload_express_col_seprater
-                                                + jxs_id + ForSetting.upload_express_col_seprater
-                                                + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_yjd_code"].ToString() + ForSetting.upload_express_col_seprater
-                                                + ds.Tables[0].Rows[flag_for_sent_success_count]["sales_weight"].ToString() + ForSetting.upload_express_col_seprater
-                                                + ds.Tables[0].Rows[flag_for_sent_success_count]["sf_mdd_code"].ToString() + ForSetting.upload_express_rd_seprater;
-                                        flag_for_sent_success_count++;
-                                        
-                                    }
                                 }
 
                                 
@@ -397,7 +382,7 @@
                                                      + "alex" + ForSetting.col_seprater
                                                      + "lin" + ForSetting.col_seprater
                                                      + config_login.admin_login_name + ForSetting.col_seprater
-                                                     + upload_str)))
+                                                     + upload_str.ToString())))
                                 {
                                     this.Invoke((MethodInvoker)delegate
                                     {
